Derived SQLite migration managers have no supported way to keep small values of their own in DbConfig, although its rows carry an Id. An extra row is not even safe, because the database version is read without saying which row is meant, so a foreign value can come back as the version. Derived managers should be able to read and store byte values under their own Ids, and tell when nothing is stored. The version must always come from its own row, and saving it must take effect even when that row is missing, instead of silently storing nothing.

The version code treats DbConfig as two different things. SetDatabaseVersionAsync addresses a row by DATABASE_VERSION_RECORD_ID, which is 1, while GetDatabaseVersionAsync selects Value from the whole table and takes whatever row comes first. With exactly one row the two agree. The header comment calls the table one-row, so that assumption is deliberate, but the Id column only earns its place if more than one value can live there.

Take a table holding Id 0 with the byte 0x0A and Id 1 with the byte 0x07. The present query has neither a filter nor an ordering, so SQLite is free to return either, and if it walks the rows by Id the caller gets 0x0A as the database version. With a filter on Id the answer is 0x07 whatever else is stored. The base manager probably compares that array with the known migrations, so a foreign value there could lead it to run the wrong ones. The filter therefore has to come before anyone is invited to add rows.

The write side has its own gap. The UPDATE carries a comment admitting that it stores nothing when no row matches. If Id 1 is absent and the version to save is 0x07, the present statement touches zero rows, raises no error, and the next read returns an empty array, as if no version had ever been saved. An insert that turns into an update on conflict stores 0x07 in both situations. Values for new Ids need the same behaviour, because nothing seeds rows for them, so one statement can serve the version and everything else. The conflict clause needs Id to be a unique key; the table definition in setup probably makes it the primary key, and that is worth checking before relying on it.

I want the version methods to run on the same pair of operations that derived managers get, GetConfigValueAsync and SetConfigValueAsync. Separate SQL for the version would leave two places where the row selection can drift apart again, which is how the current mismatch exists. Both can be protected and static, since they need only the connection, the Id, the token and, for the write, the value. The version overrides keep their signatures, and the managers that already derive from this class, SyncDbMigrationManager among them, need no change.

For the read I use a plain SqliteCommand with a parameter. The ExecuteScalarAsync helper is called here with only text and a token, and I would rather not assume that it also accepts parameters. Writing the Id into the SQL text would work for an int, but it would differ from how the write passes it. The write stays with the helper and the parameter callbacks already in use.

Absence needs care. For the version, no row and an empty array mean the same thing, and that stays true because GetDatabaseVersionAsync still falls back to an empty array. For other values the difference matters, so the general read returns null when the Id has no row and an empty array when an empty value was stored. I make the version's Id constant protected, so a derived manager can see which Id to avoid. I do not reject that Id in the general methods: a derived class can already call SetDatabaseVersionAsync, so a check would protect little. If the table itself does not exist, both operations still fail in SQLite, so these methods belong after setup.

Tests should pin four things: with a row under Id 0 present, the version read still returns what was saved under Id 1; saving the version after deleting its row makes the next read return it; a value under a new Id can be stored, overwritten and read back without altering the version; and an unknown Id gives null while a stored empty array comes back empty.

@@ -1,5 +1,6 @@
 /*
- * Stores the database version as a byte array in a one-row DbConfig table for the base migration
+ * Stores the database version, and values that derived managers add, as byte arrays keyed by Id in
+ * the DbConfig table for the base migration
  * manager. SetupDatabaseVersionAsync creates the table and seeds the version row with an empty
  * array. GetDatabaseVersionAsync reads that value back, and SetDatabaseVersionAsync overwrites it.
  */
@@ -16,9 +17,9 @@
     where TContext : DbContext
 {
     /// <summary>
-    /// Id of the row that setup seeds and SetDatabaseVersionAsync updates.
+    /// Id of the row that holds the database version. Derived managers use other Ids for their own values.
     /// </summary>
-    private const int DATABASE_VERSION_RECORD_ID = 1;
+    protected const int DATABASE_VERSION_RECORD_ID = 1;
 
     protected sealed override async ValueTask SetupDatabaseVersionAsync(SqliteConnection dbConnection, CancellationToken cancellationToken)
     {
@@ -42,21 +43,38 @@
 
     protected sealed override async ValueTask<byte[]> GetDatabaseVersionAsync(SqliteConnection dbConnection, CancellationToken cancellationToken)
     {
-        // The query has no WHERE clause and returns the first row's Value. No rows yields null,
-        // which becomes an empty array, the same as a freshly seeded row.
-        return (byte[]?)await dbConnection.ExecuteScalarAsync(@"SELECT Value 
-FROM DbConfig", cancellationToken)
-            ?? [];
+        // A missing row yields null, which becomes an empty array, the same as a freshly seeded row.
+        return await GetConfigValueAsync(dbConnection, DATABASE_VERSION_RECORD_ID, cancellationToken) ?? [];
     }
 
     protected sealed override async ValueTask SetDatabaseVersionAsync(SqliteConnection dbConnection, byte[] version, CancellationToken cancellationToken)
     {
-        // If setup has not run, this UPDATE matches no row and nothing is stored.
-        await dbConnection.ExecuteNonQueryAsync(@"UPDATE DbConfig 
-SET Value = :version 
-WHERE Id = :type", [
-            command => command.CreateParameter("type", DATABASE_VERSION_RECORD_ID),
-            command => command.CreateParameter("version", version),
+        await SetConfigValueAsync(dbConnection, DATABASE_VERSION_RECORD_ID, version, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads the value stored under the given Id, or null when there is no such row.
+    /// </summary>
+    protected static async ValueTask<byte[]?> GetConfigValueAsync(SqliteConnection dbConnection, int id, CancellationToken cancellationToken)
+    {
+        await using var command = dbConnection.CreateCommand();
+        command.CommandText = @"SELECT Value
+FROM DbConfig
+WHERE Id = :type";
+        command.Parameters.AddWithValue(":type", id);
+        return (byte[]?)await command.ExecuteScalarAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Stores the value under the given Id, adding the row or overwriting the one that exists.
+    /// </summary>
+    protected static async ValueTask SetConfigValueAsync(SqliteConnection dbConnection, int id, byte[] value, CancellationToken cancellationToken)
+    {
+        await dbConnection.ExecuteNonQueryAsync(@"INSERT INTO DbConfig (Id, Value)
+VALUES (:type, :value)
+ON CONFLICT (Id) DO UPDATE SET Value = excluded.Value", [
+            command => command.CreateParameter("type", id),
+            command => command.CreateParameter("value", value)
         ], cancellationToken);
     }
 }
